The component returns a flat list of geometry and a separate list of block names, but the two lists do not correspond item by item. One name is added per block visited, and nested blocks add their own names, so a user cannot tell which block a given curve or brep came from. They also cannot tell which GUID or block name in the input produced it. Users who sort, colour or bake the results per block need this. The component should give, for every output geometry and in the same order, the block that directly holds it and the position of the input entry that led to it.

The component fills two result lists, `geometries` and `names`, and shares them across `ProcessGuids`, `ProcessBlockNames`, `ProcessInstanceObject`, `ProcessInstanceDefinition` and `ExtractCurrentLevelGeometry`. Geometry is added one item at a time. Names are added once per instance or definition visited. A comment in `ProcessInstanceObject` already admits that the names do not line up index by index with the geometries. Downstream, the Names output is therefore useful only as a summary of which blocks were touched. It cannot label individual pieces.

Here is a concrete case. A definition "Outer" holds a curve c1 and an instance of "Inner", and "Inner" holds a curve c2. Pass one GUID of an "Outer" instance with D left at its default of true. Today Geometries is [c1, c2], each moved by the proper transforms. Names is ["Inner", "Outer"], because the nested `ProcessInstanceDefinition` call for "Inner" finishes and adds its name before the outer call adds "Outer" at the end. The second name does not belong to the second geometry, and the first name does not belong to the first. This assumes `GetObjects` yields the curve before the nested instance. In the other order the geometry order swaps too, but the mismatch is the same.

I don't want to change what Names carries. Existing definitions may depend on it being a per-block list in its current order, and the component's outputs 0 and 1 should keep giving exactly what they give today. So the information goes into new outputs appended after the existing ones. "Sources" (nickname S) holds, for each geometry, the name of the block definition that directly contains it. "Input Index" (nickname I) holds, for each geometry, the position in the G or N input list of the entry that produced it. Both are list outputs and run index by index with Geometries. Appending at indices 2 and 3 leaves indices 0 and 1 where callers expect them.

For Sources I want to record ownership at the moment each geometry enters the list. That means another list, `owners`, threaded through the same methods that already receive `geometries` and `names`. Every `geometries.Add` gets a matching `owners.Add`, so the two lists can never drift apart. I considered rebuilding the owner afterwards from the structure, or composing a full path such as "Outer/Inner" in the transform loop of `ProcessInstanceObject`. The path idea breaks down on the decomposing route. `ProcessInstanceObject` hands off to `ProcessInstanceDefinition` for the same definition, so a prefix step in the transform loop would produce "Outer/Outer" for direct children. The direct container is unambiguous and cheap to record, and it is what users need to group output per block.

There are three places where geometry enters the list. In `ProcessInstanceDefinition`, a plain object is added with `instanceDefinition.Name` as its owner. In `ExtractCurrentLevelGeometry`, both plain objects and the TextDot standing in for a nested block get `instanceObject.InstanceDefinition.Name` as their owner. The dot already displays the nested block's name as its text, so the owner here is the block that holds the dot, which keeps the rule the same everywhere. Nested instances on the decomposing path go through `ProcessInstanceObject` and then into `ProcessInstanceDefinition` for the nested definition. Their plain geometry is tagged with the nested name, which is right because that definition is what holds them. The transform loop in `ProcessInstanceObject` replaces `geometries[i]` with transformed copies but never inserts or removes anything, so it leaves the alignment intact and needs no change.

Input Index needs no threading through the recursion. All geometry produced for one input entry is appended contiguously during that entry's turn in the `ProcessGuids` or `ProcessBlockNames` loop. So after each entry I read `geometries.Count`. Afterwards I top up the index list with that entry's position until it is as long as `geometries`. A small helper that appends the index while the index list is shorter than the geometry count does this for both loops. Both `foreach` loops become index-based `for` loops so the position is available. The body, the messages and the skip behaviour stay exactly as they are.

The index is the position in the list as the user supplied it, not a count of successful entries. A malformed or non-block entry adds nothing but still takes up its position. If the GUID list is ["not-a-guid", g] and g is a valid instance, every piece from g gets index 1. This matches how a user would look it up again with a List Item component on the original input.

Taking the same example with the new lines, Sources becomes ["Outer", "Inner"] and Input Index becomes [0, 0], each aligned with [c1, c2]. With D set to false, `ExtractCurrentLevelGeometry` gives [c1, TextDot "Inner"]. Sources is then ["Outer", "Outer"], Input Index is [0, 0], and Names stays ["Outer"] as before.

On the block-name path with D false, nested instances match neither branch in `ProcessInstanceDefinition` and are dropped. Since no geometry is added for them, nothing is added to `owners` either, and the lists stay aligned. I keep that behaviour. Making the name path emit dots like the GUID path would be a separate change in what Geometries contains.

When both inputs are empty, `SolveInstance` warns and returns before setting any output. The new outputs are then unset exactly like the old ones, which is consistent. When every entry is skipped, all four lists are empty and all four are set as empty lists.

The header comment says both routes fill "one shared pair of result lists". That stops being true, so it becomes "one shared set of result lists". The header also gets a sentence describing the two new per-geometry outputs. The comment in `ProcessInstanceObject` about names not lining up is still accurate. I extend it to point out that Sources is the output that does line up, so readers know where the per-item information went.

The descriptions of the new output parameters follow the file's style of short Chinese descriptions. The nicknames S and I don't collide with the existing G and N. "Input Index" uses an integer parameter, since `DA.SetDataList` accepts a `List<int>` the same way it accepts the existing lists.

Existing callers construct the component and solve it with a GUID list, one case being a malformed string next to a plain, non-block object. That still produces the same error and warning messages and the same empty Geometries and Names. The new outputs are simply two more empty lists, so nothing a caller relies on today moves.

A test should pin down three things. First, for a nested block solved through a GUID with D true and with D false, Sources and Input Index have the same count as Geometries and hold the expected names per item. Second, for a GUID list whose first entry is malformed, the geometry of the second entry carries index 1. Third, for the block-name path with D false, the dropped nested instances leave the three lists the same length.

@@ -1,7 +1,9 @@
 /*
  * Pulls geometry out of Rhino block instances chosen by GUID, or out of block definitions chosen
- * by name, and outputs it with the block names. When any GUID is given, the name list is ignored.
- * Both routes fill one shared pair of result lists. ProcessInstanceObject and
+ * by name, and outputs it with the block names. Two more outputs run index by index with the
+ * geometry: the block definition that directly holds each item, and the position in the GUID or
+ * name input that led to it. When any GUID is given, the name list is ignored.
+ * Both routes fill one shared set of result lists. ProcessInstanceObject and
  * ProcessInstanceDefinition call each other to descend into nested blocks when decomposition is
  * on. Geometry reached through an instance is copied and moved by that instance's transform, while
  * geometry reached by name stays in definition coordinates.
@@ -36,6 +38,9 @@
         {
             pManager.AddGeometryParameter("Geometries", "G", "分解后的几何体列表", GH_ParamAccess.list);
             pManager.AddTextParameter("Names", "N", "块名称", GH_ParamAccess.list);
+            // Unlike Names, these two line up index by index with Geometries.
+            pManager.AddTextParameter("Sources", "S", "每个几何体直接所属的块名称，与Geometries逐项对应", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Input Index", "I", "每个几何体来自的输入项序号（GUIDs或Block Names中的位置），与Geometries逐项对应", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,16 +63,19 @@
 
             List<GeometryBase> geometries = new List<GeometryBase>();
             List<string> names = new List<string>();
+            // One entry per geometry, in the same order as geometries.
+            List<string> owners = new List<string>();
+            List<int> inputIndices = new List<int>();
 
             // GUIDs take priority: block names are used only when the GUID list is empty. With
             // both lists empty, the component warns and sets no outputs.
             if (guids.Count > 0)
             {
-                ProcessGuids(guids, geometries, names, decomposeAll);
+                ProcessGuids(guids, geometries, names, owners, inputIndices, decomposeAll);
             }
             else if (blockNames.Count > 0)
             {
-                ProcessBlockNames(blockNames, geometries, names, decomposeAll);
+                ProcessBlockNames(blockNames, geometries, names, owners, inputIndices, decomposeAll);
             }
             else
             {
@@ -77,12 +85,15 @@
 
             DA.SetDataList(0, geometries);
             DA.SetDataList(1, names);
-        }
-
-        private void ProcessGuids(List<string> guids, List<GeometryBase> geometries, List<string> names, bool decomposeAll)
-        {
-            foreach (var guidStr in guids)
-            {
+            DA.SetDataList(2, owners);
+            DA.SetDataList(3, inputIndices);
+        }
+
+        private void ProcessGuids(List<string> guids, List<GeometryBase> geometries, List<string> names, List<string> owners, List<int> inputIndices, bool decomposeAll)
+        {
+            for (int i = 0; i < guids.Count; i++)
+            {
+                var guidStr = guids[i];
                 // A malformed string raises an error message, but the loop goes on with the
                 // remaining GUIDs.
                 if (System.Guid.TryParse(guidStr, out System.Guid guid))
@@ -92,7 +103,7 @@
                     // the active document, is skipped with a warning.
                     if (rhinoObj is InstanceObject instanceObject)
                     {
-                        ProcessInstanceObject(instanceObject, geometries, names, decomposeAll);
+                        ProcessInstanceObject(instanceObject, geometries, names, owners, decomposeAll);
                     }
                     else
                     {
@@ -103,40 +114,58 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "GUID格式无效。");
                 }
-            }
-        }
-
-        private void ProcessBlockNames(List<string> blockNames, List<GeometryBase> geometries, List<string> names, bool decomposeAll)
-        {
-            foreach (var blockName in blockNames)
-            {
+
+                // Skipped or malformed entries add no geometry and so no index, but still keep
+                // their position: later entries are numbered as they stand in the input list.
+                FillInputIndex(inputIndices, i, geometries.Count);
+            }
+        }
+
+        private void ProcessBlockNames(List<string> blockNames, List<GeometryBase> geometries, List<string> names, List<string> owners, List<int> inputIndices, bool decomposeAll)
+        {
+            for (int i = 0; i < blockNames.Count; i++)
+            {
+                var blockName = blockNames[i];
                 var instanceDef = RhinoDoc.ActiveDoc.InstanceDefinitions.Find(blockName);
                 if (instanceDef != null)
                 {
-                    ProcessInstanceDefinition(instanceDef, geometries, names, decomposeAll);
+                    ProcessInstanceDefinition(instanceDef, geometries, names, owners, decomposeAll);
                 }
                 else
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"块名称 '{blockName}' 无法对应到一个存在的块定义。");
                 }
-            }
-        }
-
-        private void ProcessInstanceObject(InstanceObject instanceObject, List<GeometryBase> geometries, List<string> names, bool decomposeAll)
+
+                FillInputIndex(inputIndices, i, geometries.Count);
+            }
+        }
+
+        // Everything one input entry produces, nested blocks included, is appended in one run,
+        // so the entry's position is repeated until the index list matches the geometry count.
+        private static void FillInputIndex(List<int> inputIndices, int index, int geometryCount)
+        {
+            while (inputIndices.Count < geometryCount)
+            {
+                inputIndices.Add(index);
+            }
+        }
+
+        private void ProcessInstanceObject(InstanceObject instanceObject, List<GeometryBase> geometries, List<string> names, List<string> owners, bool decomposeAll)
         {
             // Marks where this instance's items begin so the loop below moves only them; e.g. with
             // 3 items already listed and 2 added here, indices 3 and 4 are transformed.
             int first = geometries.Count;
             if (decomposeAll)
             {
-                ProcessInstanceDefinition(instanceObject.InstanceDefinition, geometries, names, true);
+                ProcessInstanceDefinition(instanceObject.InstanceDefinition, geometries, names, owners, true);
             }
             else
             {
                 // 只提取当前层级的几何体，嵌套块用几何对象代替
-                ExtractCurrentLevelGeometry(instanceObject, geometries);
+                ExtractCurrentLevelGeometry(instanceObject, geometries, owners);
                 // One name is added per instance visited, and nested instances add their own when
-                // decomposing, so names do not line up index by index with geometries.
+                // decomposing, so names do not line up index by index with geometries; owners
+                // does, with one entry added alongside each geometry.
                 names.Add(instanceObject.InstanceDefinition.Name);
             }
 
@@ -152,7 +181,7 @@
             }
         }
 
-        private void ProcessInstanceDefinition(InstanceDefinition instanceDefinition, List<GeometryBase> geometries, List<string> names, bool decomposeAll)
+        private void ProcessInstanceDefinition(InstanceDefinition instanceDefinition, List<GeometryBase> geometries, List<string> names, List<string> owners, bool decomposeAll)
         {
             var rhinoObjects = instanceDefinition.GetObjects();
             foreach (var obj in rhinoObjects)
@@ -162,7 +191,7 @@
                 // false to ExtractCurrentLevelGeometry.
                 if (obj is InstanceObject nestedInstanceObject && decomposeAll)
                 {
-                    ProcessInstanceObject(nestedInstanceObject, geometries, names, decomposeAll);
+                    ProcessInstanceObject(nestedInstanceObject, geometries, names, owners, decomposeAll);
                 }
                 else if (!(obj is InstanceObject))
                 {
@@ -170,14 +199,18 @@
                     // does that, so on the block-name path this geometry stays where it sits in
                     // the definition.
                     geometries.Add(obj.Geometry);
+                    owners.Add(instanceDefinition.Name);
                 }
             }
 
             names.Add(instanceDefinition.Name);
         }
 
-        private void ExtractCurrentLevelGeometry(InstanceObject instanceObject, List<GeometryBase> geometries)
-        {
+        private void ExtractCurrentLevelGeometry(InstanceObject instanceObject, List<GeometryBase> geometries, List<string> owners)
+        {
+            // The dot already shows the nested block's name, so its owner, like every other item
+            // here, is the block whose definition holds it.
+            string ownerName = instanceObject.InstanceDefinition.Name;
             var rhinoObjects = instanceObject.InstanceDefinition.GetObjects();
             foreach (var obj in rhinoObjects)
             {
@@ -188,10 +221,12 @@
                     // 嵌套块用几何对象代替
                     var textDot = new TextDot(nestedInstanceObject.InstanceDefinition.Name, nestedInstanceObject.InsertionPoint);
                     geometries.Add(textDot);
+                    owners.Add(ownerName);
                 }
                 else
                 {
                     geometries.Add(obj.Geometry);
+                    owners.Add(ownerName);
                 }
             }
         }
